The spectrum cannot tell positive from negative frequencies: If2 has no effect on the result, so every tone also appears as a mirror image. The eight slots below bin 0 also show the wrong bins instead of the ones just under zero. Both should be right, so that direction can be read from the display. Balanced I/Q tones may read up to twice as high, and phase may change.

The inner loop builds ri and ii from if1Buf alone. That is the transform of a real signal, and the spectrum of a real signal is always symmetric: bin j and bin N - j have the same magnitude and opposite phase. RadarProc hands in dIF1I as If1 and dIF1Q as If2, so the input is a quadrature pair, and the half that carries the sign of the frequency never reaches the sums.

Take If1 = 100·cos(2π·3i/256) and If2 = 100·sin(2π·3i/256). Today ri at bin 3 is 100·128 = 12800, which after the division by 100 is 128, and bin 253 shows the same 128. Flipping the sign of If2 changes nothing. Treating the pair as one complex signal gives If1·cos + If2·sin for the real part and If2·cos - If1·sin for the imaginary part. The first tone then gives 256 at bin 3 and practically nothing at bin 253, while the flipped one gives 256 at bin 253 only.

The leading eight slots are the other half of the same problem. Results sit eight slots in, so slot 8 is bin 0, and the slots before it are probably meant to continue the axis below zero. They are copied from N - 8 + i, which forgets that offset and yields bins 240 to 247. The flipped tone at bin 253, three bins below zero, is therefore missing from the strip. Reading from N + i gives bins 248 to 255, so that tone lands in slot 5, three slots below bin 0. The highest index read is 263, the last one in an array of N + 8 values, so no bound moves and the copies RadarProc makes by Length are unaffected.

I considered transforming If2 separately and combining two magnitudes, but that would still be symmetric and would discard the relative phase that matters here. I also considered halving the scale so that a balanced tone keeps its level of 128. I prefer to leave the divisor at 100: an input with If2 all zero then keeps its present values in every bin, and only the strip differs. The cost is that balanced tones read twice as high and some weaker ones now clear the cutoff of 20. Whether the viewer's colour range suits that still has to be checked. Since both sums need the same sine and cosine, I compute each once per sample, which keeps the number of trigonometric calls where it is.

A test should pin the two tones above with windowing and swapping off: one peak each, at slot 11 for the first and slot 261 for the second, with the second repeated at slot 5. A case with If2 zero should still give equal peaks of 128 at bins 3 and 253. The header comment should also say how the two inputs are combined and what the leading slots hold, because a caller who swaps If1 and If2 now gets a mirrored spectrum.

@@ -2,7 +2,9 @@
  * Turns a 256-sample signal into a magnitude and phase spectrum for display. FftOldInit must run
  * first to build the window table and buffers, and fftProcOld must be given If1, If2 and the
  * parameters before it runs. Each call copies the input, optionally windows it and swaps its
- * halves, then runs a direct DFT. Results are written eight slots into Outfft and Outphase.
+ * halves, then runs a direct complex DFT with If1 as the real part and If2 as the imaginary part,
+ * so positive and negative frequencies land in separate bins. Results are written eight slots into
+ * Outfft and Outphase; the first eight slots repeat bins N-8 to N-1, the ones just below bin 0.
  */
 using System;
 
@@ -97,11 +99,17 @@
             for (int j = 0; j < N; j++)
             {
                 ri = ii = 0;
-                // Direct O(N²) DFT of if1Buf for bin j.
+                // Direct O(N²) DFT for bin j of the complex signal whose real part is if1Buf and
+                // whose imaginary part is if2Buf.
                 for (int i = 0; i < N; i++)
                 {
-                    ri += if1Buf[i] * Math.Cos(2.0 * Math.PI * i * j / N);
-                    ii += -if1Buf[i] * Math.Sin(2.0 * Math.PI * i * j / N);
+                    double rad = 2.0 * Math.PI * i * j / N;
+                    double c = Math.Cos(rad);
+                    double s = Math.Sin(rad);
+                    // Each sample is multiplied by (cos - i*sin); without if2Buf the spectrum
+                    // would be mirrored around bin N/2.
+                    ri += if1Buf[i] * c + if2Buf[i] * s;
+                    ii += if2Buf[i] * c - if1Buf[i] * s;
                 }
 
                 // For example, ri=3000 and ii=4000 give 5000/100=50.
@@ -112,10 +120,10 @@
             //Viewer下部に表示するデータ域を最下位で埋める
             for (int i = 0; i <8; i++)
             {
-                // Slots 0–7 receive outfft[248..255], which hold bins 240–247 because of the
-                // offset of 8.
-                outfft[i] = outfft[N - 8+i];
-                outphase[i] = outphase[N - 8 + i];
+                // Slots 0–7 receive outfft[256..263], which hold bins 248–255 because of the
+                // offset of 8. These are the negative frequencies just below bin 0 in slot 8.
+                outfft[i] = outfft[N + i];
+                outphase[i] = outphase[N + i];
             }
 
             //20未満は0に
